The splash screen is supposed to let the player click to get past the logo: the log text and the wait condition both mention a click. In practice clicking does nothing, so the logo always stays up for the full five seconds, even when the menu has already loaded.

Make a left click or tap on the fully shown logo end it early, once the menu is ready. The logo should still be readable for about a second, and the fade-out must stay. Skipping should be on by default, with an inspector setting to turn it off per scene.

The wait in WaitingBeforeEndAnimation already has the right shape. It loops while levelsLoaded is false, or while both secondsCompleted and clicked are false, so a click is meant to be an alternative to the timer. The log text in LogoShown says the same, since it announces the five seconds, the click and the wait for levels. What LogoShown actually starts is only WaitFor5Seconds and WaitingBeforeEndAnimation. Nothing there watches the mouse, and I find no code that turns clicked true, so that half of the condition is dead and the timer alone decides.

The missing piece is therefore a third coroutine beside the other two, which I call WaitForClick. I could poll in Update instead, but Update runs from the first frame, so I would need another flag to tell whether the logo is fully shown yet. Starting the coroutine from LogoShown gives that for free: a click made during the fade-in, or one left over from launching the game, is not counted. It also fits the way the timer is already handled, with one coroutine per condition and a flag to report the result.

A click should not make the logo vanish in the very frame in which it becomes fully visible. I therefore add ClickShowTime, set to 1, and have the coroutine remember the click but hold back clicked until that much time has passed since LogoShown. Ignoring clicks during the first second would be simpler, but then the player would have to click twice for no obvious reason. I measure this second with Time.realtimeSinceStartup, because a click should still be honoured when Time.timeScale is zero, whereas the ShowTime comment says that the five seconds are counted in scaled time.

Some concrete cases, in seconds after the logo is fully shown and at normal time scale, make the difference clear. Suppose the levels are ready at 2 and the player clicks at 3. Today the loop ends at 5, because clicked stays false; with the new coroutine it ends at 3, give or take a frame. If the levels are ready before the logo appears and the click comes at 0.4, the present loop again ends at 5, while the new one ends at about 1.

A click can also arrive before loading is done. With the levels at 7 and a click at 3, the loop ends at 7 both today and afterwards, because levelsLoaded is still required and I leave the condition alone. With the levels at 4 and a click at 3, the click is remembered and the loop ends at 4 instead of 5. The click never forces an unfinished load; it only removes the remaining wait for the timer.

When nobody clicks, the new coroutine must not poll for longer than it is useful. It stops as soon as secondsCompleted is true, since from then on a click can change nothing. If a click does win, the timer coroutine simply runs on until it sets its own flag or the scene switch destroys it, which is harmless because the waiting loop has either ended or is only held by levelsLoaded. EndAnimation is still called once, after that loop, so the fade-out is reached by the same path as before.

Some scenes may have to show the logo for its whole time, so skipping needs a switch. A public bool named clickSkipsLogo sits with the other inspector fields and defaults to true, so scenes that were saved without it should pick up the new behaviour. When it is false, LogoShown does not start WaitForClick and the timing is what it is today. I use Input.GetMouseButtonDown(0), which covers the left button and, with Unity's default mouse simulation, a tap as well. Two comments need correcting: ShowTime is no longer an unconditional minimum, and the examples above the loop should include a click.

A play-mode test should pin the time at which the loop ends for four cases: no click, a click after the first second, a click within the first second, and a click before the levels are ready. It should also check that a click has no effect while clickSkipsLogo is false. Simulating the mouse button probably needs a small seam around Input, so checking these cases by hand in the editor is a reasonable first step.

@@ -15,9 +15,14 @@
 {
     public const float FadeTime = 1;
     /// <summary>
-    /// Minimum seconds the logo stays fully shown, counted in scaled time by WaitForSeconds.
+    /// Minimum seconds the logo stays fully shown when no click ends it sooner, counted in scaled
+    /// time by WaitForSeconds.
     /// </summary>
     private const float ShowTime = 5;
+    /// <summary>
+    /// Minimum real seconds the logo stays fully shown even when a click comes at once.
+    /// </summary>
+    private const float ClickShowTime = 1;
 
 	/// <summary>
 	/// Static, so it keeps its value after the scene changes; EndAnimation sets it.
@@ -36,6 +41,11 @@
     public SpriteRenderer loadingThumb;
     public SpriteRenderer background;
     /// <summary>
+    /// When true, a click or tap on the fully shown logo ends it before ShowTime has passed. Turn
+    /// off in scenes that must show the logo for its whole time.
+    /// </summary>
+    public bool clickSkipsLogo = true;
+    /// <summary>
     /// Flags that join the coroutines and tween callbacks: textureLoaded gates StartAnimation,
     /// levelsLoaded plus the timer or click gate EndAnimation, and animationFinished releases the
     /// scene switch.
@@ -371,6 +381,10 @@
     {
         Debug.Log("Logo shown, start coroutines 5 sec, click and wait for levels");
         StartCoroutine(WaitFor5Seconds());
+        if (clickSkipsLogo)
+        {
+            StartCoroutine(WaitForClick());
+        }
         StartCoroutine(WaitingBeforeEndAnimation());
     }
 
@@ -382,10 +396,33 @@
         Debug.Log("Seconds completed");
     }
 
+    private IEnumerator WaitForClick()
+    {
+        // Real time, so a click still works while Time.timeScale is zero.
+        float shownAt = Time.realtimeSinceStartup;
+        while (!Input.GetMouseButtonDown(0))
+        {
+            // Once the timer has run out a click changes nothing, so polling stops.
+            if (secondsCompleted)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        // An early click is remembered, but the logo stays readable for ClickShowTime.
+        while (Time.realtimeSinceStartup - shownAt < ClickShowTime)
+        {
+            yield return null;
+        }
+        clicked = true;
+        Debug.Log("Logo clicked");
+    }
+
     private IEnumerator WaitingBeforeEndAnimation()
     {
         // Loops until the scene has loaded and the timer or a click has come: with levels loaded 2
-        // s into the logo it ends at 5 s, with levels at 7 s it ends at 7 s.
+        // s into the logo it ends at 5 s, or at 3 s after a click at 3 s; with levels at 7 s it
+        // ends at 7 s, clicked or not.
         while (!levelsLoaded || (!secondsCompleted && !clicked))
         {
             yield return null;
